A print item that was moved, scaled or rotated cannot be put back to its unset placement in one step, nor asked whether it has one. Allow both, raising at most one modification report per reset, so undoing a layout tweak leaves no leftover placement values in the saved data.

Save leaves out an empty position and 0 for scaling and rotation, so those values are what "unset" means for an item's placement. Nothing beside it offers a way back to that state as a whole. The nearest operation is Scale, which only multiplies the two coordinates of Position. A caller who wants a clean item has to know the three defaults and assign them one at a time, and each assignment probably reports its own modification.

I add a HasPlacement property that applies the same default tests Save describes, and a virtual ResetPlacement method that uses it as its guard. The method writes the three fields directly and calls Presenter.SetModified once at the end. Going through the properties, as Scale does with Position, would be shorter to reason about but could report up to three times for one user action. Loosening Save is no answer either, since the stored form is already right.

Take an item at (10, 20) with scaling 0.5 and rotation 90. Today Scale(0.5, 2) turns the position into (5, 40), and even Scale(0, 0) only gives (0, 0), with scaling and rotation untouched by that line. With the new method the position becomes Position<double>.Empty, scaling and rotation become 0, HasPlacement goes from true to false, and the owner hears of one change. A second call returns at the guard and reports nothing. An item with only rotation 90 set is still reset, because any one of the three values is enough.

The reset leaves Id and the customized and hidden flags alone, because whether an item still counts as customized is a separate decision for the caller. PrintItemArrow overrides Scale, so it probably holds further coordinates; making the method virtual lets it extend the reset later, and that still has to be checked. Tests should pin down the single report, the silent second call, the untouched flags, and that Save writes no placement attributes afterwards.

@@ -141,6 +141,14 @@
                     Presenter.SetModified();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when position, scaling or rotation differs from the default that Save leaves out.
+        /// </summary>
+        public bool HasPlacement
+        {
+            get { return position != Phx.Components.Data.Position<double>.Empty || !scaling.Equals(0) || !rotation.Equals(0); }
         }
 
         /// <summary>
@@ -249,6 +257,19 @@
             this.Position = new Position<double>(this.Position.X * xScale, this.Position.Y * yScale);
         }
 
+        /// <summary>
+        /// Puts position, scaling and rotation back to their unset defaults. Writes the fields, so
+        /// the owner is told once, and not at all when nothing was set. The flags stay as they are.
+        /// </summary>
+        public virtual void ResetPlacement()
+        {
+            if (!HasPlacement) return;
+            position = Phx.Components.Data.Position<double>.Empty;
+            scaling = 0;
+            rotation = 0;
+            Presenter.SetModified();
+        }
+
         #endregion
     }
 }
